Catalogue requests get only one try per endpoint. A single network blip or timeout makes the client fall through to the next endpoint, or to an empty list. Callers on unreliable connections should be able to ask for several attempts per endpoint, with a growing pause between them. Today's single-attempt behaviour stays the default.

`GetPlaylistsAsync` already has retry scaffolding: a `retryCount` loop and an exponential `Task.Delay` in the catch. But the limit is hard-coded as `retryCount < 1`, so the loop body runs once. In the catch, `++retryCount < 1` is never true, so the backoff delay can never run. The intent is clearly there, but no caller can turn it on. The client is built with only a base URL, so there is nowhere to say "try harder".

I want an optional constructor parameter for the number of attempts per endpoint. It defaults to 1 and is stored in a readonly `_maxAttempts` field that replaces both literal `1`s in the loop. A constructor argument fits better than a property, because the `HttpClient` settings are also fixed at construction. It also keeps the existing callers unchanged: `new RemoteApiClient(url)` and the environment-variable call still bind to the same constructor and get one attempt. A value below 1 would skip every endpoint without making a single request, so I reject it with `ArgumentOutOfRangeException`.

A null document is a different case from an exception. The server answered, and asking again will not change a literal `null`. So when `GetAsync` returns, successful or null, the loop breaks and the outer check decides whether to move on. With the default limit this is the same as today, where a null document just ran out the single attempt. The comment above the loop and the comment in `GetAsync` about the caller moving straight to the next endpoint both become inaccurate, so I rewrite them.

Here is how it plays out. With `maxAttempts: 3` and "liste.json" timing out every time, the first failure sets `retryCount` to 1 and waits 2^0·1000 = 1000 ms. The second sets it to 2 and waits 2000 ms. The third sets it to 3, skips the wait because 3 < 3 is false, and leaves the loop, so "list.json" is tried next. Today that same endpoint gets one request and no wait. With the default, one failure gives `++retryCount < 1` false and no wait, exactly as now. A test should check that a server failing the first request but succeeding the second returns lists when the client is built with two attempts. It should also check that the default still falls through after one failure, and that 0 throws.

@@ -24,8 +24,16 @@
         PropertyNameCaseInsensitive = true
     };
 
-    public RemoteApiClient(string? baseUrl = null)
+    private readonly int _maxAttempts;
+
+    public RemoteApiClient(string? baseUrl = null, int maxAttempts = 1)
     {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+        _maxAttempts = maxAttempts;
+
         var handler = new HttpClientHandler
         {
             AllowAutoRedirect = true,
@@ -46,19 +54,19 @@
         foreach (var endpoint in new[] { "liste.json", "list.json" })
         {
             var retryCount = 0;
-            // With a limit of 1 each endpoint is requested once; an exception or a null document
-            // moves on to the next endpoint.
-            while (retryCount < 1)
+            // Each endpoint is requested up to _maxAttempts times (once by default); a failed attempt
+            // waits 1 s, 2 s, 4 s ... before the next one. A null document is not retried, and it and
+            // the last failed attempt move on to the next endpoint.
+            while (retryCount < _maxAttempts)
             {
                 try
                 {
                     root = await GetAsync<PlaylistRoot>(endpoint);
-                    if (root is not null) break;
-                    retryCount++;
+                    break;
                 }
                 catch (Exception)
                 {
-                    if (++retryCount < 1) await Task.Delay((int)(Math.Pow(2, retryCount - 1) * 1000));
+                    if (++retryCount < _maxAttempts) await Task.Delay((int)(Math.Pow(2, retryCount - 1) * 1000));
                 }
             }
             if (root is not null) break;
@@ -96,7 +104,7 @@
     {
         using var response = await _httpClient.GetAsync(relativeUrl);
         // A non-success response throws with status code and body; the caller catches this and
-        // tries the next endpoint.
+        // retries the endpoint while attempts remain, then tries the next endpoint.
         if (!response.IsSuccessStatusCode)
         {
             var body = await response.Content.ReadAsStringAsync();
